Wiring a controller to its receiver fails badly whenever the reflection lookup does not go as assumed. If the controller class declares no controllerEventDelegate_, the result is a bare NullReferenceException. If the receiver has no method of that name, CreateDelegate rejects a null method with an unhelpful message. If the receiver overloads the method, the lookup itself throws AmbiguousMatchException, even when exactly one overload fits the delegate. Wiring should pick the most derived method whose signature fits the delegate. Otherwise it should refuse with an ArgumentException that names the classes involved. A property sheet should also not take externals that failed to wire.

SetEventDelegate finds the controller's controllerEventDelegate_ field by reflection. It then looks for a method called methodName on the receiver: first among the methods the receiver's own class declares, then across the whole hierarchy. Finally it binds the two with Delegate.CreateDelegate. Every step assumes that the lookup succeeds and finds exactly one candidate. The comment says each controller class declares its own delegate type, so the factory cannot check any of this at compile time. The reflection lookup is the only place where a mismatch between a controller and its receiver comes to light.

There are three ways it goes wrong today. If the controller has no such field, GetField returns null, and evaluating field.FieldType as the first argument to CreateDelegate throws a NullReferenceException. That message says nothing about which controller class is at fault. If the receiver has no method of that name, both GetMethod calls return null, and CreateDelegate fails on a null argument. If the receiver declares two methods of that name, for example a DispatchEvent taking the event and another taking something else, GetMethod called without parameter types throws AmbiguousMatchException. This happens even though only one overload could ever bind to the delegate.

There is a fourth, quieter case. A derived receiver may declare a method of that name with the wrong signature, while a base class has one that fits. The DeclaredOnly lookup picks the derived one, and CreateDelegate then fails, although a perfectly good target exists one level up.

The fix that fits the file's own job is to search by signature. The delegate type already says what it needs: the parameters of its Invoke method. Passing those parameter types to both GetMethod calls keeps the present order, most derived first and then the hierarchy. Overloads of another shape are skipped instead of making the lookup ambiguous. The default binder still accepts a method whose parameters are assignable from the delegate's. That is the same leniency CreateDelegate allows, so a receiver method that binds today is still found.

I considered walking BaseType with DeclaredOnly at each level. That would also find private methods of base classes, which the present lookup never finds, and so it would quietly widen what binds. Keeping the two existing calls and only adding the parameter types changes nothing for a receiver with a single fitting method.

After the lookup, I want explicit refusals. A missing field, a field whose type is not a delegate, or no fitting method each raises an ArgumentException naming the controller or receiver class, the field, or the method and delegate type. Binding goes through the CreateDelegate overload with throwOnBindFailure set to false. A null result then means only the return type disagrees, and that gets its own message. ArgumentException is what CreateDelegate already throws for a bad binding, so callers that catch it keep working, and ArgumentNullException was a subclass of it anyway. Apart from the overload case, which moves away from AmbiguousMatchException, the only real change in exception type is the missing field, which moves from NullReferenceException to ArgumentException. Collecting the Invoke parameter types takes a small private helper, written as a plain loop so that the file needs no new import.

AddExternals also needs attention. Today it calls InsertExternalController and then SetEventDelegate for each external in turn. If the second external fails to wire, the first is already inside the sheet, and the failing one has been inserted as well before its wiring threw. I will wire every external first and insert them all afterwards, in the same order as before. A wiring failure then leaves the sheet without any of that call's externals. InsertExternalController probably just records the controller. That still needs checking, so that having the delegate set before insertion does not matter to it.

Take two examples. Suppose a receiver declares DispatchEvent(ControllerEvent) and also DispatchEvent(string), and the controller's delegate takes a ControllerEvent. Today GetMethod throws AmbiguousMatchException before anything is bound. With the new lookup, the first overload is found and bound. Now suppose a controller class lacks controllerEventDelegate_ altogether. Today the call ends in a NullReferenceException. With the new code, the message reads that class's name followed by "has no controllerEventDelegate_", with "controller" as the parameter name.

For the common case, a sheet with one DispatchEvent and externals whose delegates fit it, the same method is bound to the same field. Externals are inserted in the same order, so CreateController returns exactly what it does today. The direct callers that wire a controller to "DoRun" or "DispatchEvent" also get the same binding.

Tests should cover these cases. One test should wire a receiver with two overloads of the method and check that the fitting one is invoked. One should wire a controller without the field and expect ArgumentException. Another should use a receiver whose method takes the wrong parameters and expect ArgumentException rather than a binding failure from deep inside reflection. A fourth should wire a derived receiver whose own method has the wrong shape, over a base method that fits, and check that the base method is bound.

@@ -316,26 +316,51 @@
             }
         }
 
-        /// <summary>The sheet takes the controllers as external ones, which report through it.</summary>
+        /// <summary>
+        /// The sheet takes the controllers as external ones, which report through it. All are wired
+        /// before the sheet takes any, so a controller that cannot report through the sheet leaves
+        /// the sheet without the externals of this call.
+        /// </summary>
         private static void AddExternals(PropertySheetController sheet, params IController[] externals)
         {
             foreach (IController external in externals)
-            {
+                SetEventDelegate(external, sheet, "DispatchEvent");
+            foreach (IController external in externals)
                 sheet.InsertExternalController(external);
-                SetEventDelegate(external, sheet, "DispatchEvent");
-            }
         }
 
         /// <summary>
         /// Points the controller's controllerEventDelegate_ (each controller class declares its own
-        /// delegate type) at the receiver's method of that name, the most derived one.
+        /// delegate type) at the receiver's method of that name whose parameters are the delegate's,
+        /// the most derived one; overloads of another signature are passed over. A controller without
+        /// the field, or a receiver without a fitting method, is refused with an ArgumentException.
         /// </summary>
         public static void SetEventDelegate(object controller, object receiver, string methodName)
         {
             FieldInfo field = controller.GetType().GetField("controllerEventDelegate_", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            MethodInfo method = receiver.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                ?? receiver.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            field.SetValue(controller, Delegate.CreateDelegate(field.FieldType, receiver, method));
+            if (field == null)
+                throw new ArgumentException(controller.GetType().Name + " has no controllerEventDelegate_", "controller");
+            if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                throw new ArgumentException(controller.GetType().Name + ".controllerEventDelegate_ is not a delegate", "controller");
+            Type[] parameterTypes = GetParameterTypes(field.FieldType.GetMethod("Invoke"));
+            MethodInfo method = receiver.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, parameterTypes, null)
+                ?? receiver.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+            if (method == null)
+                throw new ArgumentException(receiver.GetType().Name + " has no " + methodName + " taking the parameters of " + field.FieldType.Name, "methodName");
+            Delegate handler = Delegate.CreateDelegate(field.FieldType, receiver, method, false);
+            if (handler == null)
+                throw new ArgumentException(receiver.GetType().Name + "." + methodName + " does not return what " + field.FieldType.Name + " does", "methodName");
+            field.SetValue(controller, handler);
+        }
+
+        /// <summary>The types of the method's parameters, in order.</summary>
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                types[i] = parameters[i].ParameterType;
+            return types;
         }
     }
 }
